Rebuilding the module list with RefreshModuleList throws away whatever the user had selected. Every row is cleared and recreated, so a caller that refreshes the list, for example after a module is saved or copied into the modules folder, leaves the user with nothing selected and they must find their module again. The refresh should keep the selection on any module that is still there after the rescan.

RefreshModuleList calls BeginUpdate, then listView1.Items.Clear(), then scans the modules folder twice. It adds a row in the "File" group for each *.mod file, with the file name as text. It adds a row in the "Directory" group for each sub-folder that holds a module.ifo, with the full path as text. Clearing the items also drops their selected state, and the new ListViewItem objects start unselected. The control is a picker, and GetSelectedModules reads listView1.SelectedItems, so after a refresh the picker holds nothing and the user has to select again. Nothing in the method remembers the selection first.

I want to record the selection before the clear and apply it again once both scans finish. Item indexes are not a safe key: a new module file can shift every position, and Directory.GetFiles makes no promise about order. The visible text alone is not safe either, because in principle a file row and a directory row could carry the same string. I will key each row by its group kind together with SubItems[0].Text. I will decide the kind with the same test GetSelectedModules uses, comparing item.Group with listView1.Groups["File"] and treating every other row as a directory. A small private helper builds that key, so the capture step and the restore step cannot drift apart. The keys go into a HashSet<string>. System.Collections.Generic is already imported, so no new using is needed.

Take an example. "a.mod" and "b.mod" are listed and "b.mod" is selected. A refresh finds "a.mod", "b.mod" and a new "c.mod". Today all three come back unselected. With the change, the set holds "F|b.mod" before the clear, and after the scan the row for "b.mod" is selected again while "a.mod" and "c.mod" stay unselected. If "b.mod" has been deleted in the meantime, no row matches its key, so the selection is simply empty. That is the same result as today, with no error. A directory row is keyed by its full path, such as "D|<base>\modules\MyMod", so it is found again only when the path comes back unchanged from GetDirectories.

Some edge cases need care. On the first populate from Load nothing is selected, so the set is empty and I skip the restore loop entirely. If GetFiles or GetDirectories throws, the exception leaves before the restore step. The partly filled list then stays unselected, as it does now, and m_bDoneFirstPopulate stays false. Setting item.Selected happens between BeginUpdate and EndUpdate, so it does not repaint per row. It probably still raises the ListView selection events, but those come from a genuine selection, and anyone who subscribes would see the same result from a user click. The row text, the groups and what GetSelectedModules returns stay exactly as they are.

A test should select one File row and one Directory row and call RefreshModuleList with the folder unchanged. GetSelectedModules should then return the same two names with File and Directory in order. A second case deletes the selected .mod before the refresh and checks that the result is the Directory row's name alone, with Directory as its location.

@@ -91,6 +91,13 @@
             try
             {
                 listView1.BeginUpdate();
+                // Remember which rows were selected, by group and text, so that a refresh keeps
+                // the user's choice for modules that are still present afterwards.
+                var previouslySelected = new HashSet<string>();
+                foreach (ListViewItem selected in listView1.SelectedItems)
+                {
+                    previouslySelected.Add(SelectionKey(selected));
+                }
                 listView1.Items.Clear();
                 // Items are cleared before the scan, so if GetFiles or GetDirectories throws, the
                 // list stays partly filled or empty. The finally block still ends the update, and
@@ -114,6 +121,18 @@
                         listView1.Items.Add(item);
                     }
                 }
+                // Restore the selection of rows that still exist after the rescan; rows whose
+                // module has gone simply drop out of the selection.
+                if (previouslySelected.Count > 0)
+                {
+                    foreach (ListViewItem row in listView1.Items)
+                    {
+                        if (previouslySelected.Contains(SelectionKey(row)))
+                        {
+                            row.Selected = true;
+                        }
+                    }
+                }
                 // Set only after both scans finish, so Load can tell whether the list has been
                 // filled.
                 m_bDoneFirstPopulate = true;
@@ -122,6 +141,13 @@
             {
                 listView1.EndUpdate();
             }
+        }
+
+        private string SelectionKey(ListViewItem item)
+        {
+            // Same group test as GetSelectedModules: any row outside the File group is a Directory.
+            string sKind = (item.Group == listView1.Groups["File"]) ? "F" : "D";
+            return sKind + "|" + item.SubItems[0].Text;
         }
 
         public void GetSelectedModules(out List<string> cNames, out List<ModuleLocationType> cLocations)
